The Halloween event state is passed around as the bare numbers 1, 2 and 3, with 0 meaning that state changes are ignored. The call sites say nothing about which number means what, and the handler buries its rules in nested conditions with the Login scene load written twice. That makes it easy to pass or compare the wrong code. The meaning of each code should be readable wherever it is used, including by code outside this class, and the handler should be easy to follow. The numeric values, the integer types and the runtime behaviour must stay as they are.

The event state lives in halloweenAState, a public int, and SetHalloweenState takes another int. At the call sites I find SetHalloweenState (3) under a date comparison, and SetHalloweenState (1) or SetHalloweenState (2) depending on bigActivityOpen. None of these says what it means on its own; a reader has to go to the comment above the field to learn that 1 is an event day, 2 is not, and 3 means the saved day differs from today. Zero is special too, but only the comment on the handler explains that.

The handler adds to the trouble. It nests three conditions: the current state above 0, the current state different from the new one, and the new state equal to 3. The innermost branch logs, stores 1, loads the Login scene and returns, while the path below it stores the new state and loads the same scene. So the one real difference, that code 3 is stored as 1, is hidden between two copies of the same load, and whoever touches one copy has to remember the other.

The obvious modern answer is an enum, and I considered it. But halloweenAState is a public int field and SetHalloweenState is public with an int parameter. Code elsewhere probably assigns or compares the field as a number, and turning it into an enum would stop such code from compiling. Named int constants give the same readability here while every existing int stays valid. I make them public because other code that deals with the field has the same need for names, and it can adopt them at its own pace.

I want four names: STATE_UNSET for 0, STATE_OPEN for 1, STATE_CLOSED for 2 and STATE_DAYCHANGED for 3. The last one is a signal rather than a lasting state, since the handler turns it into STATE_OPEN, and its comment should say so. The comments that quote the digits, on the field, on SubTodayInfo and on the handler, should switch to the names as well; otherwise the digits would live on in the prose and the reader would still have to translate.

For the handler I turn the two outer conditions into one early return. The opposite of "above 0 and different from state" is "at most 0 or equal to state", so the guard has to use <= and not ==; a negative value is ignored today and must stay ignored. After the guard, only the stored value and the log message depend on the incoming code, so one if/else covers them and a single scene load follows. The order of log, assignment and load is the same as before on both paths.

Take a current state of 1 and an incoming 3. Today the codes differ, so the message is logged, the state is set to 1 and Login loads once. With the new lines the guard lets it through, STATE_DAYCHANGED matches, the same message is logged, STATE_OPEN is stored, which is 1, and Login loads once. If SubTodayInfo then finishes with the open state, both forms see 1 against 1 and do nothing, so there is no second load. With a current state of 0 and an incoming 2, both forms leave the state at 0 and load nothing.

A current state of 2 with an incoming 1 goes through the ordinary path: the state becomes 1 and Login loads, before and after. DataManager builds this object with the parameterless constructor and then calls Init, and neither is affected, because constants add nothing to construction.

A test should pin the handler as a small table of current and incoming codes: 0 with anything, a negative value, equal codes, 1 to 2, 2 to 1, and 3 arriving from both 1 and 2. For each it should check the stored value and how many times the Login load is requested. It should also fix the four numeric values, since other code probably relies on the raw numbers. The load goes through AppFacade.Instance, so such a test probably needs a stand-in for the scene manager or a play-mode run.

@@ -52,9 +52,17 @@
     public int halloweenScore;
     public LevelData.ButterflyModeQuitType halloweenType;
     public AssetBundle wordLibbundle;
-    /// <summary>
-    /// State code handled by SetHalloweenState: SubTodayInfo passes 1 when today is an event day, 2
-    /// when it is not, and 3 when the saved day differs from today.
+    // Default state; while it holds, SetHalloweenState ignores every call.
+    public const int STATE_UNSET = 0;
+    // Today is an event day.
+    public const int STATE_OPEN = 1;
+    // Today is not an event day.
+    public const int STATE_CLOSED = 2;
+    // The saved day differs from today; SetHalloweenState stores STATE_OPEN in its place.
+    public const int STATE_DAYCHANGED = 3;
+    /// <summary>
+    /// Holds one of the STATE_ codes above and is updated by SetHalloweenState, which SubTodayInfo
+    /// calls after comparing today with the config and the saved day.
     /// </summary>
     public int halloweenAState;
     public bool halloweenWordLibLoad;
@@ -167,8 +175,9 @@
     /// <summary>
     /// Returns false at once, without changing bigActivityOpen or the state, when the unlocked
     /// level is below startLevel. Otherwise it scans every config day. A match for today copies
-    /// that entry into localHalloweenData, and if the saved entry has a different date, state 3 is
-    /// raised first. The final state is 1 if any day matched and 2 if none did.
+    /// that entry into localHalloweenData, and if the saved entry has a different date,
+    /// STATE_DAYCHANGED is raised first. The final call passes STATE_OPEN if any day matched and
+    /// STATE_CLOSED if none did.
     /// </summary>
     public bool SubTodayInfo ()
     {
@@ -189,7 +198,7 @@
                     {
                         if (!localHalloweenData.bainfo.GetTime ().Date.Equals (bActivitysData.data.baInfo[i].GetTime ().Date))
                         {
-                            SetHalloweenState (3);
+                            SetHalloweenState (STATE_DAYCHANGED);
                         }
                     }
                 }
@@ -208,9 +217,9 @@
             }
         }
         if (bigActivityOpen)
-            SetHalloweenState (1);
+            SetHalloweenState (STATE_OPEN);
         else
-            SetHalloweenState (2);
+            SetHalloweenState (STATE_CLOSED);
         return bigActivityOpen;
     }
 
@@ -247,27 +256,26 @@
     }
 
     /// <summary>
-    /// Acts only when the current state is above zero and differs from the new one, so a state of 0
-    /// ignores every call. Each change reloads the Login scene. State 3 is never stored; the state
-    /// becomes 1 instead.
+    /// Acts only when the current state is above STATE_UNSET and differs from the new one. Each
+    /// accepted call reloads the Login scene. STATE_DAYCHANGED is never stored; the state becomes
+    /// STATE_OPEN instead.
     /// </summary>
     public void SetHalloweenState (int state)
     {
-        if (halloweenAState > 0)
-        {
-            if (halloweenAState != state)
-            {
-                if (state == 3)
-                {
-                    BetaLog.Log.Error ("活动 天 不一致，直接去login界面");
-                    halloweenAState = 1;
-                    AppFacade.Instance.GetSceneLoadManager ().LoadSceneAsync ("Login", LoadSceneMode.Single);
-                    return;
-                }
-                halloweenAState = state;
-                AppFacade.Instance.GetSceneLoadManager ().LoadSceneAsync ("Login", LoadSceneMode.Single);
-            }
-        }
+        if (halloweenAState <= STATE_UNSET || halloweenAState == state)
+        {
+            return;
+        }
+        if (state == STATE_DAYCHANGED)
+        {
+            BetaLog.Log.Error ("活动 天 不一致，直接去login界面");
+            halloweenAState = STATE_OPEN;
+        }
+        else
+        {
+            halloweenAState = state;
+        }
+        AppFacade.Instance.GetSceneLoadManager ().LoadSceneAsync ("Login", LoadSceneMode.Single);
     }
 
     /// <summary>
